The AwxInfo example promises a data summary, but for every product it only prints the first value of the data. That first value is often a corner pixel, a fill cell outside the valid range or an arbitrary wind, so it tells a user almost nothing about the file. For image products, the example should report statistics over the whole file: the smallest, largest and mean grey value. Grid products need the same over the cells inside their declared valid range, plus how many cells fall outside it. Wind products need the same over wind speed, plus where the strongest wind is. All existing output lines stay as they are.

The program reads the AWX header, branches on `_typeProduct`, and for types 1, 3 and 4 reads the full product. It prints the description, a few header fields and exactly one data element. For images that is `image.awxData[0]`, for grids `grid._value[0]`, and for winds `winds._value[0]`. The comment at the top calls this a data summary, but a single element is not one. It cannot show whether an image is mostly dark, whether a grid is full of missing values, or how strong the retrieved winds are. That is the gap: the program already holds the whole data array in memory and ignores all but one element of it.

I want each branch to walk its whole data array once and print count, minimum, maximum and mean. The existing lines, including the first-value lines, stay unchanged, so anything that relies on today's output still sees it. The new lines come after them. The three branches share the same shape of result, so a small helper next to `CannotRead` prints one statistics line from a label, a count, a minimum, a maximum and a running sum. Each branch only has to accumulate. The helper prints "no ..." when the count is zero, so it never divides by zero.

I do not know the exact element types of `awxData`, `_value` or `WindSpeed` from these lines. They are probably byte, short or float arrays and a numeric speed. So I assign each element to a local double, which compiles for any of the built-in integer or floating types. I iterate with `foreach` rather than indexing up to `.Length`, so the loops do not depend on whether the data is an array or a list. I avoid a generic helper or a LINQ projection for the same reason: a generic method cannot do arithmetic on an unknown numeric type without extra machinery. A conversion through LINQ would add an import for something three short loops handle plainly.

The grid branch needs more care than the image branch. The product declares a valid range in `m_valueMin` and `m_valueMax`, and cells outside it are fill or missing markers. Averaging them in would produce nonsense. So I count a cell as in range only if it is not NaN and lies between the two bounds inclusive. Those cells feed the statistics, and the rest are counted and printed separately as cells outside the valid range. The explicit NaN test matters because comparisons against NaN are all false, and without it a NaN cell would pass the range test and poison the sum.

For winds the useful figures are the speed statistics and the location of the strongest wind. This work only happens inside the existing `winds._value.Length > 0` block, so there is always at least one element. I start the strongest candidate from `first` and replace it only on a strictly greater speed, which means ties keep the earliest wind. The strongest wind's line uses the same field order as the first wind's line: latitude, `Logitude` (the field is spelled that way and I keep it), level, direction, speed.

For images, an empty `awxData` would already throw at the `[0]` index in the unchanged line before my loop runs. I am not changing that, since it is outside this task. The helper's zero-count guard still keeps my own code safe. Means are formatted with two decimals through `{4:F2}`. Minimum and maximum print as plain doubles, so whole grey values show as integers like 0 and 255.

As an example, take a grid whose `_value` holds 9999, 12.5 and 20.5 with a valid range of 0 to 100. Today the program prints only "first cell 9999", which looks like a real reading. With the new lines it also prints "2 cells in valid range, min 12.5, max 20.5, mean 16.50" and "cells outside valid range: 1". Now it is obvious that the first cell is a fill value. Another example is a wind product with speeds 5, 12 and 8. Today only the first wind, speed 5, appears. Afterwards the program adds "3 wind speeds, min 5, max 12, mean 8.33" and a line for the strongest wind, giving the second element's position, level, direction and speed 12.

Beyond the three branches and the helper, the header comment needs updating. It should say the summary is the first value plus minimum, maximum and mean over all the data, so it describes what the program now does. Return codes, the usage text and the handling of unsupported product types stay exactly as they are.

A test for this example should pin down several behaviours. A grid with fill values must keep them out of the mean and count them as outside. A NaN cell must be counted outside. A grid where every cell is outside must print "no cells in valid range" instead of dividing by zero. Wind ties must report the earliest wind. The image statistics must agree with a direct min, max and average over the pixel bytes.

@@ -4,6 +4,7 @@
 namespace AwxInfo
 {
     // 示例：读取一个 AWX 文件，打印其格式标识、产品类型、描述和数据摘要
+    // （首个数据值，以及全部数据的个数、最小值、最大值和平均值）
     class Program
     {
         static int Main(string[] args)
@@ -28,6 +29,17 @@
                 Console.WriteLine(image.StrDescription);
                 Console.WriteLine("image {0} x {1}, first grey value {2}",
                     image.awxHead2.width, image.awxHead2.height, image.awxData[0]);
+                int pixels = 0;
+                double greyMin = double.MaxValue, greyMax = double.MinValue, greySum = 0;
+                foreach (var grey in image.awxData)
+                {
+                    double v = grey;
+                    greyMin = Math.Min(greyMin, v);
+                    greyMax = Math.Max(greyMax, v);
+                    greySum += v;
+                    pixels++;
+                }
+                PrintStatistics("pixels", pixels, greyMin, greyMax, greySum);
             }
             else if (head._typeProduct == 3)
             {
@@ -41,6 +53,24 @@
                     grid.m_width, grid.m_height, grid.m_lonLeft, grid.m_latTop, grid.m_lonInv, grid.m_latInv);
                 Console.WriteLine("valid range {0} to {1}, first cell {2}",
                     grid.m_valueMin, grid.m_valueMax, grid._value[0]);
+                double rangeMin = grid.m_valueMin, rangeMax = grid.m_valueMax;
+                int validCells = 0, otherCells = 0;
+                double cellMin = double.MaxValue, cellMax = double.MinValue, cellSum = 0;
+                foreach (var cell in grid._value)
+                {
+                    double v = cell;
+                    if (double.IsNaN(v) || v < rangeMin || v > rangeMax)
+                    {
+                        otherCells++;
+                        continue;
+                    }
+                    cellMin = Math.Min(cellMin, v);
+                    cellMax = Math.Max(cellMax, v);
+                    cellSum += v;
+                    validCells++;
+                }
+                PrintStatistics("cells in valid range", validCells, cellMin, cellMax, cellSum);
+                Console.WriteLine("cells outside valid range: {0}", otherCells);
             }
             else if (head._typeProduct == 4)
             {
@@ -56,6 +86,22 @@
                     AwxProduct4Amv.AWX_AMV_ELEMENT first = winds._value[0];
                     Console.WriteLine("first wind at latitude {0} longitude {1}, level {2}, direction {3}, speed {4}",
                         first.Latitude, first.Logitude, first.Level, first.WindDirect, first.WindSpeed);
+                    AwxProduct4Amv.AWX_AMV_ELEMENT strongest = first;
+                    double speedMin = double.MaxValue, speedMax = double.MinValue, speedSum = 0;
+                    foreach (AwxProduct4Amv.AWX_AMV_ELEMENT wind in winds._value)
+                    {
+                        double speed = wind.WindSpeed;
+                        speedMin = Math.Min(speedMin, speed);
+                        speedMax = Math.Max(speedMax, speed);
+                        speedSum += speed;
+                        if (wind.WindSpeed > strongest.WindSpeed)
+                        {
+                            strongest = wind;
+                        }
+                    }
+                    PrintStatistics("wind speeds", winds._value.Length, speedMin, speedMax, speedSum);
+                    Console.WriteLine("strongest wind at latitude {0} longitude {1}, level {2}, direction {3}, speed {4}",
+                        strongest.Latitude, strongest.Logitude, strongest.Level, strongest.WindDirect, strongest.WindSpeed);
                 }
             }
             else
@@ -71,5 +117,15 @@
             Console.WriteLine("{0} cannot be read", fileName);
             return 1;
         }
+
+        static void PrintStatistics(string label, int count, double min, double max, double sum)
+        {
+            if (count == 0)
+            {
+                Console.WriteLine("no {0}", label);
+                return;
+            }
+            Console.WriteLine("{0} {1}, min {2}, max {3}, mean {4:F2}", count, label, min, max, sum / count);
+        }
     }
 }
